The two read operations on the Bien contract, Get and GetItem, take an EntBienRequest as filter but do not declare a validation fault. If the service rejects a filter as invalid, the client receives an untyped fault and cannot tell it from any other failure. Callers should be able to catch a validation failure on either read as a typed fault, with its detail available, whether they call synchronously or asynchronously. The contract's documentation should also say which faults each read can raise, and that asynchronous callers meet them when they finish the call. Signatures, results and already declared faults must stay the same.

Get and GetItem each declare three faults: GenericFaultException, PermissionNotFoundException and TimeOutException. Both take an EntBienRequest whose only purpose is to act as a filter, and a filter is input that can be wrong just like the data of a write. Nothing in either declaration gives the service an agreed way to say so. The operations of this contract that change data probably declare ValidationFaultException already, so the reads look like the odd ones out.

The cause lies in how WCF treats typed faults. A client turns a fault into FaultException of some detail type only when the operation declares that type. An undeclared detail still travels, but the client gets the plain FaultException, and the detail has to be dug out of the raw message by hand. The weakness therefore belongs to the contract, and no amount of care in the client's catch clauses fully makes up for it.

Take a Get call whose oBien the service refuses by throwing a FaultException of ValidationFaultException. Under the present declarations a catch for that exact type does not run on the client, and the error falls through to whatever catches FaultException in general. Once the fault is declared, the same call lands in the typed catch and its Detail holds the ValidationFaultException. Now take a GetItem call that ends in a TimeOutException fault: that type is declared both before and after, so the caller gets the same typed exception as today.

I add ValidationFaultException to the two reads and leave the other three declarations in place. One alternative is to report a bad filter through GenericFaultException, which is already declared, but that would blur the distinction I am after and lose the validation detail. Another is to change what the reads return so that it carries an error, which would break every caller and every implementation. The type is already usable here, since the other fault types come through the same using directives and the name follows the pattern they set.

On compatibility, the signatures and return types do not move, so implementers and callers still compile. The published service description gains one more fault on each read, which WCF does not treat as a breaking change because an operation may always return faults it does not describe. A client with an older generated proxy goes on receiving the plain FaultException until it is regenerated. A client that catches FaultException in general still works, because the typed form derives from it.

The asynchronous side needs care of a different sort. BeginGet with EndGet and BeginGetItem with EndGetItem share their operation names with Get and GetItem, and WCF treats such a pair as one operation, so declaring the fault on the synchronous method should cover both routes. What is missing is guidance: the comments on EndGet and EndGetItem give only a short summary and the return value, yet that is where a service fault surfaces, not at the Begin call. I document the four faults there and on the synchronous methods, in Spanish like the rest of the comments.

The declaration does not make the service validate anything. If the implementation lets a raw exception escape, or wraps validation problems in GenericFaultException, the client sees no difference. That still has to be checked in the service, where a rejected filter must be thrown as a FaultException of ValidationFaultException. The descriptions of the other three faults rest on what their names say, so I keep them short and general.

A test can build the description with ContractDescription.GetContract for IServiceBien and check that Get and GetItem each list four fault detail types, ValidationFaultException among them. That also pins down that the three existing ones survive. A second test, against a small host whose reads throw the validation fault, should assert that Get and EndGet both raise the typed exception with its detail, and likewise GetItem and EndGetItem. That would confirm the shared declaration on the asynchronous route instead of leaving it as an assumption.

@@ -49,9 +49,22 @@
         /// Obtiene una coleccion del tipo Bien en función del filtro determinado de la entidad EntBienRequest 
         /// </summary>
         /// <returns> La coleccion de objeto Bien</returns>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Se produjo un error general en el servicio.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro indicado no es válido.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excedió el tiempo de espera.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntBienModel> Get(EntBienRequest oBien, Shared.Tipos.TipoDelegacion pDelegacion);
 
@@ -59,9 +72,22 @@
         /// Obtiene un objeto del tipo Bien en función del filtro determinado de la entidad EntBienRequest 
         /// </summary>
         /// <returns> El objeto Bien</returns>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Se produjo un error general en el servicio.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro indicado no es válido.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excedió el tiempo de espera.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntBienRequest GetItem(EntBienRequest oBien, Shared.Tipos.TipoDelegacion pDelegacion);
 
@@ -140,6 +166,18 @@
         /// con BeginGet.
         /// </summary>
         /// <returns>Un List&lt;EntBienModel&gt; que se puede usar para acceder a los objetos devueltos</returns>
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Se produjo un error general en el servicio.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro indicado en BeginGet no es válido.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excedió el tiempo de espera.
+        /// </exception>
         List<EntBienModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
@@ -158,6 +196,18 @@
         /// con BeginGetItem.
         /// </summary>
         /// <returns>El EntBienRequest devuelto</returns>
+        /// <exception cref="FaultException{GenericFaultException}">
+        /// Se produjo un error general en el servicio.
+        /// </exception>
+        /// <exception cref="FaultException{PermissionNotFoundException}">
+        /// No se dispone del permiso necesario para la consulta.
+        /// </exception>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// El filtro indicado en BeginGetItem no es válido.
+        /// </exception>
+        /// <exception cref="FaultException{TimeOutException}">
+        /// La consulta excedió el tiempo de espera.
+        /// </exception>
         EntBienRequest EndGetItem(IAsyncResult asyncResult);
 
         #endregion Obtener
